The full-screen image viewer always sizes the picture to the same tall 720 by 1280 layout box, scaled by the canvas, whatever the texture's real shape. A landscape photo or a square render is stretched to portrait proportions, which distorts what the user is trying to inspect. The viewer already works out how elongated the texture is, but the result is never used. We want an opt-in setting that makes the viewer show the picture at its true proportions, as large as fits inside that box. With the setting off, the viewer behaves as it does now.

Right now showImage takes the texture, resets zoom to 1 and the position to zero, and builds a width and height from 720 and 1280 multiplied by uiCanvas.dis.scaleFactor. Those two numbers go straight into imageDisplayRect.sizeDelta and are copied into size, which Update later multiplies by zoom. The comment above them says it plainly: every image gets that layout size whatever the texture's own shape. A RawImage stretches its texture to fill its rect, so a wide picture ends up squashed horizontally and stretched vertically.

The odd part is that showImage already computes ratio. It is the long side over the short side, picking height over width when the texture is taller and width over height otherwise, and then it is never read. So the code was heading toward aspect-aware sizing and stopped. That unused value is the natural hook for the feature.

I don't want to change the default. The test that calls showImage directly and then reads imageDisplayRect probably asserts against the current stretched size, and other screens may be designed around a viewer that always fills the portrait box. So this becomes an option, a public bool on the viewer that defaults to false. Because showImage is static and works through dis, the flag is read as dis.fitToAspect. A public field fits how the viewer is already configured: the scene setup assigns imageDisplay and imageDisplayRect as plain fields on the component, so the same code, or the Inspector, can turn the flag on.

I considered just taking Mathf.Min of the box width over the texture width and the box height over the texture height and scaling both sides by it. It works, but it would leave ratio still unused next to a second, parallel calculation. Putting the fit inside the existing tall and wide branches uses ratio where it is already computed and keeps the two cases readable. In the tall branch I keep the full box height and set the width to h divided by ratio. If that width is still wider than the box, I keep the box width instead and set the height to w times ratio. The wide branch mirrors this: keep the width, set height to w over ratio, and fall back to h times ratio for the width if the height overflows. The result always fits inside the box, touches it on at least one side, and keeps the texture's proportions.

Example, with a scale factor of 1. A 1000 by 500 texture gives ratio 2 through the wide branch. Today its rect is 720 by 1280. With the flag on, the height becomes 720 / 2 = 360, which is within 1280, so the rect is 720 by 360. A 500 by 2000 texture gives ratio 4 through the tall branch. Today it is 720 by 1280. With the flag, the width becomes 1280 / 4 = 320, which is within 720, so it is 320 by 1280. A square 512 by 512 texture fails the height-greater-than-width test, so it takes the wide branch with ratio 1 and becomes 720 by 720.

Downstream, nothing else needs to change. dis.size is still read back from sizeDelta after it is set, so zoom from 1 to 2 scales the fitted size rather than the box. The pan limits in Update compare sizeDelta against cSize, and on an axis where the image is no larger than the screen it is already forced back to centre. So a fitted landscape picture sits vertically centred at zoom 1 and only becomes pannable on an axis once zooming pushes it past the screen on that axis. That is exactly the behaviour we want from a fit mode.

On edge cases: a texture with a zero side would already divide by zero in the existing ratio lines, and real textures don't have one, so I leave that alone. When the texture has exactly the box's proportions, the first candidate fits and the size matches today's. The flag is read when showImage runs, so changing it while an image is open has no effect until the next showImage. I'll state that in the field's doc comment so nobody expects it to resize live.

The comments need updating so they stay true. The file header says the base size comes from the 720 by 1280 layout, and that now needs the fit exception. The comment in showImage says every image gets that size whatever its shape, and that is only true when the flag is off. I'll also note on ratio that it is always at least 1, because both fit branches rely on dividing and multiplying by it in the right direction.

A test should pin both modes. With the flag off, showing a wide texture still yields a sizeDelta of 720 by 1280 times the scale factor, so the existing expectations hold. With the flag on, a wide texture's sizeDelta has the texture's width-to-height ratio, and a tall one is fitted by height with its width reduced. The flag should be reset afterwards so the tests don't affect each other through the shared dis instance.

None of this touches close, the drag handling or the pinch handling. The option only changes the base size that showImage hands to Update, and with the default it computes exactly the numbers it computes today.

@@ -1,7 +1,9 @@
 /*
  * Shows a texture full screen in a view that can be panned and pinch-zoomed. showImage copies the
  * texture in, sets a base size from a 720 by 1280 layout scaled by the canvas, and activates the
- * viewer. Update then pans with a drag, zooms between 1x and 2x of the base size with a two-finger
+ * viewer. When fitToAspect is set, that base size is shrunk inside the layout box to the texture's
+ * own width to height ratio so the picture is not stretched. Update then pans with a drag, zooms
+ * between 1x and 2x of the base size with a two-finger
  * pinch, and stops the image from being dragged past the screen edges. close clears the texture
  * and hides the view.
  */
@@ -15,6 +17,12 @@
     public RectTransform imageDisplayRect;
 
     public Vector2 size;
+
+    /// <summary>
+    /// When true, showImage fits the texture inside the 720 by 1280 layout box at its own aspect
+    /// ratio instead of stretching it to fill the box. Read when showImage runs. Off by default.
+    /// </summary>
+    public bool fitToAspect = false;
     Vector3 mPos;
     Vector3 iPos;
 
@@ -48,19 +56,48 @@
         float _screenH = 1280;
         float _screenW = 720;
 
-        // Every image starts at the same 720 by 1280 layout size times the canvas scale factor,
-        // whatever the texture's own shape.
+        // Every image starts from the same 720 by 1280 layout size times the canvas scale factor.
+        // Unless fitToAspect is set, the texture is stretched to that box whatever its own shape.
         float w = _screenW * uiCanvas.dis.scaleFactor;
         float h = _screenH * uiCanvas.dis.scaleFactor;
 
+        // Long side over short side, so always 1 or more.
         float ratio = 1;
         if (tt.height > tt.width)
         {
             ratio = (float)tt.height / (float)tt.width;
+            if (dis.fitToAspect)
+            {
+                // Tall texture: keep the full box height and narrow the width, unless that
+                // width still overflows the box, then keep the box width instead.
+                float fitW = h / ratio;
+                if (fitW > w)
+                {
+                    h = w * ratio;
+                }
+                else
+                {
+                    w = fitW;
+                }
+            }
         }
         else
         {
             ratio = (float)tt.width / (float)tt.height;
+            if (dis.fitToAspect)
+            {
+                // Wide or square texture: keep the full box width and lower the height, unless
+                // that height still overflows the box, then keep the box height instead.
+                float fitH = w / ratio;
+                if (fitH > h)
+                {
+                    w = h * ratio;
+                }
+                else
+                {
+                    h = fitH;
+                }
+            }
         }
 
         dis.imageDisplayRect.sizeDelta = new Vector2(
